When a config table has two rows with the same Id, or the Talent table has two rows with the same Type and Lv, loading fails with the generic "same key has already been added" error. It does not say which table, which key or which row is at fault. The failure should name the file and the repeated key so the broken config can be fixed without guesswork.

Today the `Template<T>` constructor puts each deserialised row straight into `m_templateItems` with `Dictionary.Add`. A repeated Id makes `Add` throw the framework's `ArgumentException`, whose message names neither the key nor the table. `TalentTemplate` has the same problem one level down: `typeLvDic[item.Type].Add(item.Lv, item)` throws the same exception with the same message. A clash in Type/Lv therefore looks exactly like a clash in Id, and it gives no hint which pair of rows conflicts. Callers reach every table through `TemplateData.Instance`, so any of nine tables can be the source of one identical-looking failure.

The fix is to check for the key before adding and to throw an `ArgumentException` whose message carries the details. I keep the exception type, so anything that catches or inspects `ArgumentException` keeps working. Only the message becomes useful.

In the base constructor I want the row's position in the JSON array as well as the Id. The two clashing rows share the same Id, so the Id alone does not point to the second one in a long file. That means holding the deserialised list in a local and looping with an index instead of `foreach`. In `TalentTemplate` the useful extra is the Id of both rows that claim the same Type and Lv. The row that was indexed first is still in the inner dictionary, so its Id can be read back from there. Which row counts as first follows the enumeration order of `m_templateItems.Values`. I word the message so it does not claim which row came earlier in the file.

I write `System.ArgumentException` in full rather than adding a `using System;`, so nothing else in the file is affected. A missing resource still throws `NullReferenceException` when `.text` is read, and a null list still throws `NullReferenceException`, now on `items.Count` instead of in the `foreach`. Those paths keep their behaviour, and the comment about the missing file stays true. The two comments about repeated keys get updated to say what the exception now reports.

Take two examples. If Card has rows with Id 1001 at array positions 3 and 7, the message today is just the generic duplicate-key text. With the change it reads "Config/Card: row 7 repeats Id 1001". If Talent rows with Id 5 and Id 9 both have Type 2 and Lv 3, the message today is again the generic text. With the change it reads "Config/Talent: Type 2 Lv 3 is used by both Id 5 and Id 9", assuming row 5 is indexed first. Valid tables load exactly as before, with the same dictionaries holding the same rows. A test should load a table with a repeated Id and a Talent table with a repeated Type/Lv. It should assert that an `ArgumentException` is thrown and that its message contains the file name and the clashing key.

@@ -24,9 +24,16 @@
     {
         // A missing file makes Resources.Load give null, and reading .text then throws
         // NullReferenceException.
-        foreach (T item in JsonMapper.ToObject<List<T>>(Resources.Load<TextAsset>("Config/" + name).text))
+        List<T> items = JsonMapper.ToObject<List<T>>(Resources.Load<TextAsset>("Config/" + name).text);
+        for (int i = 0; i < items.Count; i++)
         {
-            // A repeated Id throws ArgumentException, which stops the whole table.
+            T item = items[i];
+            // A repeated Id throws ArgumentException naming the file, the row and the Id, which stops
+            // the whole table.
+            if (m_templateItems.ContainsKey(item.Id))
+            {
+                throw new System.ArgumentException("Config/" + name + ": row " + i + " repeats Id " + item.Id);
+            }
             m_templateItems.Add(item.Id, item);
         }
     }
@@ -48,8 +55,15 @@
             {
                 typeLvDic.Add(item.Type, new Dictionary<int, TalentTemplateItem>());
             }
-            // Two rows with the same Type and Lv throw ArgumentException.
-            typeLvDic[item.Type].Add(item.Lv, item);
+            // Two rows with the same Type and Lv throw ArgumentException naming the file, the Type,
+            // the Lv and the Ids of both rows.
+            Dictionary<int, TalentTemplateItem> lvDic = typeLvDic[item.Type];
+            if (lvDic.ContainsKey(item.Lv))
+            {
+                throw new System.ArgumentException("Config/" + name + ": Type " + item.Type + " Lv " + item.Lv
+                    + " is used by both Id " + lvDic[item.Lv].Id + " and Id " + item.Id);
+            }
+            lvDic.Add(item.Lv, item);
         }
     }
 }
